Creating a new object view never notifies the web UI. Only edits to a "sysobjectview" entity trigger the template notification. Newly inserted views should raise the same notification as updated ones, so open web UI sessions learn about new views without a reload.

The update path sends a notification after a successful UpdateProcess: when Entity.Name lowercased equals "sysobjectview", it calls SysProcess.SendTemplateSignalR(Entity, ref Ret) and then sets Ret.Success to true. The insert path stops once InsertProcess succeeds. It sets Ret.Success to true and returns, with no notification. The header comment says the same thing: only an update of that entity notifies. So a view that is created through InsertObjectWithSQL is invisible to listeners until something else edits it. From the web UI's point of view a new definition matters as much as an edited one.

The fix is to mirror the update behaviour inside the insert success branch. I use the same name test and the same call, and place it before Ret.Success is set. I considered pulling the check into a shared private helper. But the update block is eight lines, and repeating it keeps both methods readable in the same shape. A helper would spread one small feature over more places in the class. I keep the ToLower comparison as it is in update, so both paths agree on which entity names qualify.

The edge cases follow the update path. SendTemplateSignalR takes Ret by reference and may replace it. Success is then set on whatever Ret refers to, so the insert still returns true whatever the notification reports. If the notification throws, the existing catch sets Success false and returns false, even though the row was inserted. That matches what update already does. A failed InsertProcess or a missing CanInsert permission still returns false before any notification is sent. The header comment now describes both operations. A test should check that inserting an entity named "SysObjectView" sends exactly one notification and returns true. It should also check that an entity named "sysobjectviewfield" sends none.

For example, inserting an entity whose Name is "SysObjectView" currently returns true with Ret.Success true and no notification. With the change it returns the same result but first sends the template notification. Inserting an entity named "customer" behaves exactly as before.

@@ -2,8 +2,9 @@
  * Inserts and updates object view entities through the entity's own insert and update steps, with
  * linked-server parsing turned off on the entity's DataManager first. Both methods check the
  * permission flag, then report the result through the bool return and the passed ProcessHelper,
- * catching any exception into it. An update of an entity named "sysobjectview" also sends a
- * template notification through SysProcess before success is reported.
+ * catching any exception into it. An insert or update of an entity named "sysobjectview" also
+ * sends a template notification through SysProcess before success is reported, so the web UI
+ * learns about newly created views as well as edited ones.
  */
 using System;
 using OBRIVIA.Interfaces;
@@ -43,6 +44,14 @@
 
                 if (Entity.InsertProcess(Entity.TableName, ObjectSettings.eUpdateType.Standard, System.Reflection.MethodBase.GetCurrentMethod().Name))
                 {
+                    //webui create notification
+                    if (Entity.Name.ToLower() == "sysobjectview")
+                    {
+                        // As on update, the notification may replace Ret; Success is set on
+                        // whatever Ret then refers to, so this method still returns true.
+                        SysProcess.SendTemplateSignalR(Entity, ref Ret);
+                    }
+
                     Ret.Success = true;
                     return true;
                 }
